The sales order screen decides between door and frame work orders over and over. Opening the work-order manager, refreshing an open one and creating the tables each carry their own copy of the same two branches, so any correction has to be made several times and the copies can drift apart. Please bring this down to a single decision that all of them follow, with door and frame orders behaving exactly as now. Exporting selected lines of an order that is neither type currently crashes on a null table; it should tell the user and stop before anything is created.

The screen holds the order's kind as an integer, m_iBelnenorType, where 1 means door and 2 means frame. Nearly everything that touches work orders has to turn that integer into a BelnenorMakeType, and each place does so for itself with an if and an else if. The result is a lot of code that says the same thing twice, once with DOOR and once with FRAME.

The largest repetition is opening the manager screen. The button handler does it for an order already processed, the line-by-line export does it at the end, and the newer export does it after its date step. Each builds a MakeOrdBelnenorManageUC, passes it to MdiChildShow, and calls RefreshDataTable when another panel comes back. With two branches in each, that makes six copies of one sequence, differing only in the enum value and the index.

That sequence has a subtle part, which is why the copies bother me. When MdiChildShow returns a panel other than the one just built, the existing panel has to be pointed at the requested index, or it would keep showing whatever order it had. If somebody adjusts that rule in one copy and misses another, door orders and frame orders start behaving differently for no reason a user could guess.

MakeDataRefresh has the same shape. It looks up a panel by a tag name that depends on the type, compares its MasterIndex with ours and refreshes on a match. The two branches are identical apart from the tag ending in DOOR or FRAME. The edit path of this screen calls it after changes to a sales order, so it has to remain callable with no arguments and remain quiet when there is nothing to refresh.

The table creation in the export is where the repetition hides an actual fault. dbMakeMst starts as null and is assigned only for types 1 and 2, and the lines right after it read dbMakeMst.TableName. The comment there already admits that any other value makes them throw. The detail table follows the same pattern a little further on, although the master would fail first.

I want one method that answers which kind of work order this is, and I want it able to answer that there is none. GetOrderMakeType returns a nullable BelnenorMakeType: DOOR for 1, FRAME for 2, null for everything else. The code suggests a shorter way, because the document search casts the integer straight to the enum, but a cast turns a 3 or a 0 into an enum value without complaint. That would remove the "neither" case that several places depend on, so I prefer an explicit switch.

On top of that, OpenMakeOrdManageScreen takes an index and runs the open-or-refresh sequence once. I pass the index in and do not read MasterIndex inside, because the callers genuinely differ: the line-by-line export hands over nMasterIndex, the new work order's key, while the other two hand over the sales order's MasterIndex. Folding that difference away would send one of them to the wrong record.

The lookup of an already open panel becomes FindOpenMakeOrdManagePanel, which returns the panel or null. I keep both tag names as full string literals and do not build them from the enum's name. They are a contract with whatever registers the panels, and a literal can be found by a text search and does not move if the enum is ever renamed. MakeDataRefresh then only has to check that the panel exists and shows the same order.

The opening path stays silent for a type that is neither door nor frame, because today neither branch matches and nothing opens. Other screens do construct this one with 0 as the type argument, so that value is ordinary and not a sign of corruption. A new message there would change what those users get, so OpenMakeOrdManageScreen simply returns when the type is null.

The export is different, since its purpose is to write rows into tables that exist only per type. I resolve the type as its first step and, if there is none, show a notice and return. Take m_iBelnenorType equal to 3: under the present lines dbMakeMst is still null when its TableName is read, so a null reference exception follows, probably after the user has already picked a date. Under the new lines makeType is null, the notice appears, and the method ends before the selection is changed or a master row is attempted. It does mean the type notice takes precedence over any complaint about the selection, which seems the right order because no selection could help.

For a normal order nothing should shift. Take a frame order with m_iBelnenorType 2 and MasterIndex 41 that is already processed, where the user answers Yes. At present the second branch builds a FRAME manager for 41 and, if another panel comes back, refreshes that one with 41. With the new lines GetOrderMakeType gives FRAME, the same constructor receives FRAME and 41, and the same comparison decides on the same refresh. A door order with type 1 goes the same way with DOOR.

Two smaller places ask the same question and should use the same answer. The door type combo box saves only for type 1, and the button caption in SetReleaseNumButton is 문짝 for type 1 and 문틀 for anything else. Comparing a nullable value with DOOR is false for null, so a type that is neither door nor frame still does not save the combo and still gets the 문틀 caption. Assigning belnenor_type on a work order is a stored number and not a choice between branches, so I leave the integer itself in use there.

One thing I deliberately keep is the cost of building a new manager control even when an existing panel ends up being shown. I could ask for the open panel first and skip the construction, now that there is a lookup for it. But the lookup and MdiChildShow may not agree on what counts as the same panel, and that would need checking in the main window first. The aim here is a single path with the present behaviour, so the order of calls stays.

A test should pin the mapping first: 1 gives DOOR, 2 gives FRAME, and 0 and 3 give nothing. Next come the two indices, with the line-by-line export opening the screen on the new work order's key and the other two routes on the sales order's. For MakeDataRefresh, an open panel on order 41 is refreshed when this screen shows 41 and left alone when it shows 42. Last, an export with type 3 should end with the notice, no exception and no master row inserted.

@@ -8,6 +8,8 @@
  * selected grid line through ExportToMakeOrdBelnenorMaster and ExportToMakeOrdBelnenorDetail. The
  * handlers share m_dtRowMst, MasterIndex, m_iBelnenorType and m_isRefreshMaster, and several of
  * them persist a single master field through TableBase.ChangedAssign followed by UpdateMaster.
+ * GetOrderMakeType is the one place that turns m_iBelnenorType into door or frame, and
+ * OpenMakeOrdManageScreen is the one place that opens the manager screen for that type.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -65,33 +67,7 @@
             {
                 if (MessageBox.Show("해당주문건은 이미 작업지시를 처리한 자료입니다.\n해당자료로 이동하시겠습니까?", Properties.Resources.Str01055,MessageBoxButton.YesNo,MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    #region
-                    // Type 1 opens the door manager and type 2 the frame manager. Any other type
-                    // value opens nothing.
-                    if (m_iBelnenorType == 1)
-                    {
-                        MdiChildCommon miWin = new MakeOrdBelnenorManageUC(BelnenorMakeType.DOOR, this.MasterIndex);
-                        MdiChildCommon ret = ((MainWindow)Application.Current.MainWindow).MdiChildShow(miWin);
-                        // When a different panel comes back, the requested one was not used. The
-                        // existing panel is then pointed at this order through RefreshDataTable,
-                        // so it does not keep showing whatever order it had before.
-                        if (ret != null && ret != miWin)
-                        {
-                            // 이전에 생성된 화면이 표시됨. 신규화면 생성은 취소 됨.
-                            ((MakeOrdBelnenorManageUC)ret).RefreshDataTable(this.MasterIndex);
-                        }
-                    }
-                    else if (m_iBelnenorType == 2)//문틀 작지
-                    {
-                        MdiChildCommon miWin = new MakeOrdBelnenorManageUC(BelnenorMakeType.FRAME, this.MasterIndex);
-                        MdiChildCommon ret = ((MainWindow)Application.Current.MainWindow).MdiChildShow(miWin);
-                        if (ret != null && ret != miWin)
-                        {
-                            // 이전에 생성된 화면이 표시됨. 신규화면 생성은 취소 됨.
-                            ((MakeOrdBelnenorManageUC)ret).RefreshDataTable(this.MasterIndex);
-                        }
-                    }
-                    #endregion
+                    OpenMakeOrdManageScreen(this.MasterIndex);
                 }
                 return;
             }
@@ -106,6 +82,15 @@
         /// </summary>
         private void ExportToMakeOrdBelnenorAll()
         {
+            // The work-order tables exist only for door and frame. Any other order stops here,
+            // before the selection is changed or anything is written.
+            BelnenorMakeType? makeType = GetOrderMakeType();
+            if (makeType == null)
+            {
+                MsgBox.ShowInformation("문짝 또는 문틀 주문자료에 한해 작업지시\n처리가 가능합니다.", "확인");
+                return;
+            }
+
             string strSQL = string.Empty;
 
             // The last list row is unselected, and UnSelectEmptyRows removes other empty rows from
@@ -152,18 +137,8 @@
             DataRow dtRowMakeMst = null;
             bool bFirstMode = true;
 
-            TableBase dbMakeMst = null;
-
-            // Only belnenor types 1 (door) and 2 (frame) create a table; any other value leaves
-            // dbMakeMst null and the next lines would throw.
-            if (m_iBelnenorType == 1)
-            {
-                dbMakeMst = new MakeOrdBelnenorMstTable(GVar.Db, BelnenorMakeType.DOOR);
-            }
-            else if (m_iBelnenorType == 2)
-            {
-                dbMakeMst = new MakeOrdBelnenorMstTable(GVar.Db, BelnenorMakeType.FRAME);
-            }
+            // makeType was checked at the top of the method, so it always has a value here.
+            TableBase dbMakeMst = new MakeOrdBelnenorMstTable(GVar.Db, makeType.Value);
 
             DataTable dtTableMakeMst = null;
             dtTableMakeMst = GVar.Db.GetEmptyDataTable(dbMakeMst.TableName);
@@ -182,14 +157,7 @@
 
             int _scodeType = dlg.ResultStorehouseCode;
 
-            if (m_iBelnenorType == 1)
-            {
-                dbMakeDet = new MakeOrdBelnenorDetTable(GVar.Db, BelnenorMakeType.DOOR);
-            }
-            else if (m_iBelnenorType == 2)
-            {
-                dbMakeDet = new MakeOrdBelnenorDetTable(GVar.Db, BelnenorMakeType.FRAME);
-            }
+            dbMakeDet = new MakeOrdBelnenorDetTable(GVar.Db, makeType.Value);
 
             dtTableMakeDet = GVar.Db.GetEmptyDataTable(dbMakeDet.TableName);
 
@@ -219,28 +187,7 @@
             // (nMasterIndex), whereas the other paths pass the sales order's MasterIndex.
             if (bJumpToMake)
             {
-                #region
-                if (m_iBelnenorType == 1)
-                {
-                    MdiChildCommon miWin = new MakeOrdBelnenorManageUC(BelnenorMakeType.DOOR, nMasterIndex);
-                    MdiChildCommon ret = ((MainWindow)Application.Current.MainWindow).MdiChildShow(miWin);
-                    if (ret != null && ret != miWin)
-                    {
-                        // 이전에 생성된 화면이 표시됨. 신규화면 생성은 취소 됨.
-                        ((MakeOrdBelnenorManageUC)ret).RefreshDataTable(nMasterIndex);
-                    }
-                }
-                else if (m_iBelnenorType == 2)
-                {
-                    MdiChildCommon miWin = new MakeOrdBelnenorManageUC(BelnenorMakeType.FRAME, nMasterIndex);
-                    MdiChildCommon ret = ((MainWindow)Application.Current.MainWindow).MdiChildShow(miWin);
-                    if (ret != null && ret != miWin)
-                    {
-                        // 이전에 생성된 화면이 표시됨. 신규화면 생성은 취소 됨.
-                        ((MakeOrdBelnenorManageUC)ret).RefreshDataTable(nMasterIndex);
-                    }
-                }
-                #endregion
+                OpenMakeOrdManageScreen(nMasterIndex);
             }
         }
 
@@ -436,28 +383,7 @@
             // midx.
             if (bJumpToMake)
             {
-                #region
-                if (m_iBelnenorType == 1)
-                {
-                    MdiChildCommon miWin = new MakeOrdBelnenorManageUC(BelnenorMakeType.DOOR, this.MasterIndex);
-                    MdiChildCommon ret = ((MainWindow)Application.Current.MainWindow).MdiChildShow(miWin);
-                    if (ret != null && ret != miWin)
-                    {
-                        // 이전에 생성된 화면이 표시됨. 신규화면 생성은 취소 됨.
-                        ((MakeOrdBelnenorManageUC)ret).RefreshDataTable(this.MasterIndex);
-                    }
-                }
-                else if (m_iBelnenorType == 2)//문틀 작지
-                {
-                    MdiChildCommon miWin = new MakeOrdBelnenorManageUC(BelnenorMakeType.FRAME, this.MasterIndex);
-                    MdiChildCommon ret = ((MainWindow)Application.Current.MainWindow).MdiChildShow(miWin);
-                    if (ret != null && ret != miWin)
-                    {
-                        // 이전에 생성된 화면이 표시됨. 신규화면 생성은 취소 됨.
-                        ((MakeOrdBelnenorManageUC)ret).RefreshDataTable(this.MasterIndex);
-                    }
-                }
-                #endregion
+                OpenMakeOrdManageScreen(this.MasterIndex);
             }
         }
         #endregion
@@ -468,36 +394,75 @@
         /// </summary>
         private void MakeDataRefresh()
         {
-            // Only a manager panel that is already open, has the tag name matching the current
-            // type, and shows this same order is refreshed. Panels showing other orders are left
-            // untouched.
-            if (this.MasterIndex != -1)
-            {
-                MdiChildCommon miWin = null;
-                if (m_iBelnenorType == 1)
-                {
-                    miWin = ((MainWindow)Application.Current.MainWindow).GetPanelByTagName("MakeOrdBelnenorManageUC_DOOR", false);
-                    if (miWin != null)
-                    {
-                        if (this.MasterIndex == ((MakeOrdBelnenorManageUC)miWin).MasterIndex)
-                        {
-                            ((MakeOrdBelnenorManageUC)miWin).RefreshDataTable(this.MasterIndex);
-                        }
-                    }
-                    
-                }
-                else if (m_iBelnenorType == 2)
-                {
-                    miWin = ((MainWindow)Application.Current.MainWindow).GetPanelByTagName("MakeOrdBelnenorManageUC_FRAME", false);
-                    if (miWin != null)
-                    {
-                        if (this.MasterIndex == ((MakeOrdBelnenorManageUC)miWin).MasterIndex)
-                        {
-                            ((MakeOrdBelnenorManageUC)miWin).RefreshDataTable(this.MasterIndex);
-                        }
-                    }
-                }
-            }
+            if (this.MasterIndex == -1)
+                return;
+
+            // Only a manager panel that is already open for the current type and shows this same
+            // order is refreshed. Panels showing other orders are left untouched.
+            MakeOrdBelnenorManageUC manageUc = FindOpenMakeOrdManagePanel();
+            if (manageUc != null && manageUc.MasterIndex == this.MasterIndex)
+            {
+                manageUc.RefreshDataTable(this.MasterIndex);
+            }
+        }
+
+        /// <summary>
+        /// Translates m_iBelnenorType into the kind of work order it stands for: 1 is door and 2
+        /// is frame. Every other value returns null, which means the order has no work-order
+        /// tables and no manager screen.
+        /// </summary>
+        private BelnenorMakeType? GetOrderMakeType()
+        {
+            switch (m_iBelnenorType)
+            {
+                case 1:
+                    return BelnenorMakeType.DOOR;
+                case 2://문틀 작지
+                    return BelnenorMakeType.FRAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the manager screen of the current type on the given index. Callers choose the
+        /// index themselves, because some pass the sales order's MasterIndex and one passes the
+        /// midx of a new work order. An order that is neither door nor frame opens nothing.
+        /// </summary>
+        private void OpenMakeOrdManageScreen(int _masterIndex)
+        {
+            BelnenorMakeType? makeType = GetOrderMakeType();
+            if (makeType == null)
+                return;
+
+            MdiChildCommon miWin = new MakeOrdBelnenorManageUC(makeType.Value, _masterIndex);
+            MdiChildCommon ret = ((MainWindow)Application.Current.MainWindow).MdiChildShow(miWin);
+            // When a different panel comes back, the requested one was not used. The existing
+            // panel is then pointed at the given index through RefreshDataTable, so it does not
+            // keep showing whatever order it had before.
+            if (ret != null && ret != miWin)
+            {
+                // 이전에 생성된 화면이 표시됨. 신규화면 생성은 취소 됨.
+                ((MakeOrdBelnenorManageUC)ret).RefreshDataTable(_masterIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager panel of the current type when one is already open, otherwise null.
+        /// The panel may be showing any order, so callers compare its MasterIndex themselves.
+        /// </summary>
+        private MakeOrdBelnenorManageUC FindOpenMakeOrdManagePanel()
+        {
+            BelnenorMakeType? makeType = GetOrderMakeType();
+            if (makeType == null)
+                return null;
+
+            // The tag names are written out in full so that they can be found by a text search.
+            string sTagName = (makeType == BelnenorMakeType.DOOR)
+                                    ? "MakeOrdBelnenorManageUC_DOOR"
+                                    : "MakeOrdBelnenorManageUC_FRAME";
+
+            return (MakeOrdBelnenorManageUC)((MainWindow)Application.Current.MainWindow).GetPanelByTagName(sTagName, false);
         }
         #endregion
 
@@ -569,7 +534,7 @@
             if (e.RemovedItems.Count == 0)
                 return;
 
-            if (GVar.ConfigDB.AddonBelnenor && m_iBelnenorType == 1)
+            if (GVar.ConfigDB.AddonBelnenor && GetOrderMakeType() == BelnenorMakeType.DOOR)
             {
 
                 if (MasterIndex != -1 && m_isRefreshMaster == false)
@@ -604,15 +569,7 @@
         {
             if (column.Name == "col_pnorm")
             {
-                string sButtonText = string.Empty;
-                if (m_iBelnenorType == 1)
-                {
-                    sButtonText = "문짝";
-                }
-                else
-                {
-                    sButtonText = "문틀";
-                }
+                string sButtonText = (GetOrderMakeType() == BelnenorMakeType.DOOR) ? "문짝" : "문틀";
                 ButtonEditSettings edButton = new ButtonEditSettings();
                 // AllowDefaultButton false removes the editor's built-in button, so only the
                 // custom one is shown.
